The debug renderer can add markers to a named group and destroy a whole group, but it cannot hide a group for a while and show it again. To look past the nav graph at a path, a group has to be thrown away. Even hiding its parent by hand does not last, because callers clear and rebuild their groups, and each rebuild creates a fresh, visible parent. Groups should be hideable and showable by name, singly or all at once, and a hidden group should stay hidden when it is cleared and rebuilt, until it is shown again.

Today the class keeps one parent GameObject per group name in mDebugObjects. addGroup creates that parent on first use, and addLine and addCube hang their markers under it. clearGroup destroys the parent and removes the key, so the next add builds a brand new parent. That is the whole lifecycle: a group either exists and is drawn, or it is gone.

What is missing is the middle state. Several groups get drawn on top of each other: "NavGraph" with its cubes and links, "NavPath" with the character's route, and "AStar" with the search nodes. When they overlap, the only way to look at one of them alone is to destroy the others. The obvious workaround is to call SetActive(false) on a parent, but that cannot last here. The nav code clears "NavPath" and "NavGraph" and fills them again, and every refill goes through addGroup, which creates a new GameObject that is active by default. Whatever was done to the old parent is lost with it.

The cause is that visibility would have to live on the parent, and the parent is exactly what clearGroup throws away. So the hidden state has to be stored by group name, separately from the objects. I am adding a HashSet<string> of hidden group names next to mDebugObjects. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. clearGroup does not touch that set. It still destroys the parent and drops the key exactly as before, so a cleared group remembers that it was hidden.

The one place where a parent is born is addGroup, so that is where the stored state gets applied. Right after naming the new parent, it calls SetActive with the negation of "is this name in the hidden set". Markers added afterwards by addLine or addCube become children of an inactive parent, so they are inactive in the hierarchy without either of those methods needing to know about visibility. I prefer this to setting every line and cube on its own. A child's own active flag stays true, so showing the group is a single SetActive on the parent rather than a walk over all its children.

The public surface is small. setGroupVisible(group, visible) updates the set and, if the group currently exists, switches its parent. If the group does not exist yet, only the set changes, and addGroup picks the state up later. That means a caller can hide "AStar" before the search has drawn anything. isGroupVisible reports the stored state. A name that was never hidden counts as visible, which matches how groups behave today. toggleGroupVisible is a thin wrapper, meant for a key or button in a debug panel. setAllGroupsVisible covers the "show me everything again" and "hide everything" cases.

For the all-groups call, the two directions are deliberately not symmetric. Showing everything clears the whole hidden set, including names of groups that do not exist at the moment, because "show all" should leave nothing hidden behind. Hiding everything can only add the names that exist right now. There is no list of groups that might be created later, so a group first created after that call starts visible. I state this in a comment so nobody expects "hide all" to stick to future names.

An alternative the code itself suggests is a hidden flag kept on a small wrapper per group in mDebugObjects. That fails for the same reason the manual SetActive fails: clearGroup removes the dictionary entry. I could make clearGroup keep the entry and destroy only the children, but that changes its documented behaviour of removing the key so the next add makes a fresh parent. A separate set keeps clearGroup exactly as it is.

Nothing existing changes for current callers. If nobody hides anything, the set is empty, addGroup calls SetActive(true) on an object that is already active, and every call made by the nav debug code and the panel tests behaves as today. Object.Destroy is deferred to the end of the frame, so after clearGroup the old and new parents can briefly coexist. The new parent gets its state from the set, not from the old object, so that overlap does not matter. The comments that need updating are the class header, which should say groups can be hidden and that this survives clearing, and the clearGroup comment, which should say the hidden state is kept.

A concrete example with the present lines: the nav debug code calls clearGroup("NavPath"), then addCube("NavPath", ..., Color.yellow, 0.5f). addGroup creates a fresh active parent named "NavPath", and the yellow cube is drawn even if someone had deactivated the previous parent. With the new lines, after setGroupVisible("NavPath", false), the same clearGroup plus addCube sequence creates a parent whose activeSelf is false. The cube exists but is not rendered, and isGroupVisible("NavPath") returns false. A later setGroupVisible("NavPath", true) removes the name and activates that parent, and the cube appears.

A second example: setAllGroupsVisible(false) while "NavGraph" and "AStar" exist puts both names in the set and deactivates both parents. If "NavPath" is created afterwards, it is visible. setAllGroupsVisible(true) then empties the set and activates every existing parent.

Tests should pin down these behaviours. Hiding "Test" before any add leaves the parent inactive once addCube creates it. After clearGroup("Test") and a new addLine, the group is still hidden. isGroupVisible of a never-used name returns true. toggleGroupVisible flips the state twice and ends where it started. showing all after hiding one name clears that name even when no such group currently exists. The build-info labels are unrelated and stay as they are.

@@ -3,6 +3,8 @@
  * so clearGroup can destroy a whole group in one call. A group's parent is created on first use.
  * It also lays out build-info labels left to right along the bottom of the screen, and
  * clearBuildInfo restarts them at the left edge.
+ * Groups can be hidden and shown again by name without destroying them; a hidden group stays
+ * hidden when it is cleared and rebuilt, until it is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 		private static Rect mInfoRect;
 		private static GUIContent mContent = new GUIContent();
 		private static Dictionary<string, GameObject> mDebugObjects = new Dictionary<string, GameObject>();
+		// Names of groups that are hidden. Kept apart from mDebugObjects so the choice survives
+		// clearGroup, since callers clear and rebuild their groups regularly.
+		private static HashSet<string> mHiddenGroups = new HashSet<string>();
 
 		public static void addLine(string group, Vector3 startPoint, Vector3 endPoint, Color color, float size)
 		{
@@ -65,7 +70,8 @@
 			if(mDebugObjects.ContainsKey(group))
 			{
 				// Destroying the parent also takes its lines and cubes; removing the key lets the
-				// next add create a fresh parent.
+				// next add create a fresh parent. The group's hidden state is kept, so the fresh
+				// parent starts hidden if the group was hidden.
 				Object.Destroy(mDebugObjects[group]);
 				mDebugObjects.Remove(group);
 			}
@@ -78,10 +84,61 @@
 			{
 				GameObject groupObject = new GameObject();
 				groupObject.name = group;
+				// Lines and cubes added later are children of this parent, so an inactive parent
+				// hides all of them.
+				groupObject.SetActive(!mHiddenGroups.Contains(group));
 				mDebugObjects.Add(group, groupObject);
 				return groupObject;
 			}
 			return mDebugObjects[group];
+		}
+
+		public static void setGroupVisible(string group, bool visible)
+		{
+			if(visible)
+			{
+				mHiddenGroups.Remove(group);
+			}
+			else
+			{
+				mHiddenGroups.Add(group);
+			}
+
+			// A group that does not exist yet picks the state up in addGroup.
+			if(mDebugObjects.ContainsKey(group))
+			{
+				mDebugObjects[group].SetActive(visible);
+			}
+		}
+
+		public static bool isGroupVisible(string group)
+		{
+			// A name that was never hidden counts as visible.
+			return !mHiddenGroups.Contains(group);
+		}
+
+		public static void toggleGroupVisible(string group)
+		{
+			setGroupVisible(group, !isGroupVisible(group));
+		}
+
+		public static void setAllGroupsVisible(bool visible)
+		{
+			// Showing clears every hidden name, including groups that do not exist right now.
+			// Hiding only affects groups that exist now; a group first created later starts
+			// visible unless it was hidden by name.
+			if(visible)
+			{
+				mHiddenGroups.Clear();
+			}
+			foreach(KeyValuePair<string, GameObject> entry in mDebugObjects)
+			{
+				if(!visible)
+				{
+					mHiddenGroups.Add(entry.Key);
+				}
+				entry.Value.SetActive(visible);
+			}
 		}
 
 		public static void clearBuildInfo()
